Several LTE status updaters take the element's Value and store it in a byte or short slot with a plain cast. A value that does not fit is wrapped silently. A transport block count of 300 is stored as 44, and a preamble limit of 40000 becomes a negative number. The slot is then flagged present, so the screen shows a plausible but wrong figure. These updaters are the precoding matrix indicator, the PDSCH transport block count, the three RACH counts and both resource block counts. A value outside the slot's range should leave the slot absent, the same as an element with no value, and should never be stored as a different number.

The updaters in question all share one shape. When the element is in context they cast `ie.Value` to the slot's width and either call `Put` or write `Value` followed by `State = 2`. Otherwise they call `Uninitialize`. The summaries already admit the weakness. For the precoding matrix indicator and the resource blocks they say values above 255 "do not fit the slot". For the RACH transmit count they say values outside the short range "do not fit the slot". What actually happens is worse than not fitting. In the default unchecked context the cast keeps the low bits, and the slot is then marked present.

Take a transport block count of 300 in updateEpsPdschTransportBlockCount. Today `(byte) ie.Value` yields 44, `Value` becomes 44 and `State` becomes 2. A reader of the status record cannot tell that 44 is an artefact. Take a preamble limit of 40000 in updateEpsRachMaxPreambles. `(short) ie.Value` gives -25536, again flagged as present. Negative inputs have the same problem in the byte slots: -1 becomes 255. If the project were ever built with checked arithmetic, the same casts would throw `OverflowException` in the middle of an update. If `Value` is probably a floating type for some of these elements, the result of an out-of-range float-to-integer cast is not even well defined. None of these outcomes is what the slot should show.

The set is the seven updaters that feed a byte or short slot directly from `ie.Value`. These are updateEpsPreCodingMatrixIndicator, updateEpsPdschTransportBlockCount, updateEpsRachNumberOfTransmits, updateEpsRachMaxPreambles, updateEpsRachLatency, updateEpsPdschResourceBlocks and updateEpsPuschResourceBlocks. Each has its own copy of the pattern, so each needs its own guard. The summary of each also needs mending, because each describes the narrowing as the whole story.

The wanted behaviour for an out-of-range value is to clear the slot. That matches what these updaters already do when the element is out of context. It also matches what the throughput updaters do when `IsValid` fails: the slot must never keep or show a number the element did not really give. Clearing also removes any value left from an earlier element, which a simple "skip the write" would keep around as stale data.

Clamping is the obvious alternative, storing 255 or `short.MaxValue`. I reject it because a clamped value is just as misleading as a wrapped one. A resource block count of 255 looks like a real measurement. Another option is a checked cast wrapped in a try/catch. That would work, but it puts exceptions on the normal update path. Widening the slots is not an option either, because the status record has a fixed layout that other code reads.

The guard itself is a pair of comparisons against the target type's `MinValue` and `MaxValue`, done before the cast. `ie.Value` is probably a plain numeric type here, since every updater already casts it directly to byte, short, uint or float. Comparing it against `byte.MinValue`/`byte.MaxValue` or `short.MinValue`/`short.MaxValue` therefore compiles through the usual numeric promotion, whatever its exact width. I read `ie.Value` once into a local `ieValue`, as the throughput updaters already do with `Throughput ieValue = ie.Value;`. The range test and the stored value then come from the same read, and a computed property is not evaluated twice.

For the byte slots the lower bound matters as much as the upper one. A negative indicator or block count would otherwise wrap to a large positive number. For the short slots I keep the full signed range. The task is about values that cannot be represented, not about deciding which RACH counts may be negative. A negative latency that fits a short is stored exactly as before.

updateEpsPreCodingMatrixIndicator goes through `Put` rather than writing `Value` and `State`. Inside the guard it keeps calling `Put` with the byte, so its in-range behaviour does not change. Only the out-of-range case now goes to `Uninitialize`.

The return record is unaffected. Every one of these updaters still writes 0 then 1 into `l` on all paths, including the new out-of-range branch. The dispatcher sees the same result it sees today whether the value fits or not. The out-of-context branch is also untouched.

With the new lines, the transport block count of 300 fails `ieValue <= byte.MaxValue`, so `EpsPdschTransportBlockCount.Uninitialize()` runs and the slot reads as absent. A count of 255 passes and is stored as 255 with `State = 2`, exactly as now. For the preamble limit, 40000 fails `ieValue <= short.MaxValue` and clears `EpsRachMaxPreambles`, while 32767 and -32768 are stored unchanged.

I leave the sbyte slots fed through `ToInt32`, and the byte slots filled via putByteValue, outside this change. Their values reach the slot through a different path, so they are a separate matter. The uint M-TMSI and the float slots do not narrow an integer in a way that loses it, so they stay as they are.

On comments, only the first guard carries the explanation of why wrapping is harmful, with the 256-to-0 and -1-to-255 examples. The other six get a short pointer to the same rule, so the reason is not repeated seven times. Each summary is rewritten to say that an out-of-range value clears the slot, because the old wording ("values above 255 do not fit the slot", "narrowed to short") would now be incomplete.

Tests should pin the boundaries on both sides for each width. For the byte slots that means 0 and 255 stored, and -1 and 256 cleared. For the short slots it means -32768 and 32767 stored, and -32769 and 32768 cleared. A test should also set a slot from an in-range element, then feed an out-of-range one, and check that the slot ends up absent rather than keeping the earlier value. Finally, every path should still return 0 then 1.

@@ -369,8 +369,8 @@
     }
 
     /// <summary>
-    /// Put receives the indicator narrowed to byte, so values above 255 do not fit the slot. An
-    /// element out of context clears it.
+    /// Put receives the indicator as a byte. An element out of context, or one whose indicator
+    /// lies outside 0 to 255, clears the slot instead of storing a wrapped value.
     /// </summary>
     internal unsafe static empslutil.StatusUpdaterReturnValue* updateEpsPreCodingMatrixIndicator(empslutil.StatusUpdaterReturnValue* l
         , NORRIRA.Domain.Refinement.InformationElement _ie, norrira.lte.decoder.MainStatus* status)
@@ -379,7 +379,18 @@
 
         if (ie.InContext)
         {
-            status->EpsPreCodingMatrixIndicator.Put((byte)ie.Value);
+            var ieValue = ie.Value;
+
+            // A value that does not fit the slot would wrap (256 becomes 0, -1 becomes 255) and be
+            // reported as a different, plausible number, so it is treated like no value at all.
+            if (ieValue >= byte.MinValue && ieValue <= byte.MaxValue)
+            {
+                status->EpsPreCodingMatrixIndicator.Put((byte)ieValue);
+            }
+            else
+            {
+                status->EpsPreCodingMatrixIndicator.Uninitialize();
+            }
         }
         else
         {
@@ -394,8 +405,8 @@
 
 
     /// <summary>
-    /// Sets Value and State = 2 directly, as updateEpsMtmsi does, with the block count narrowed to
-    /// byte.
+    /// Sets Value and State = 2 directly, as updateEpsMtmsi does, with the block count stored as a
+    /// byte. A count outside 0 to 255 clears the slot, as an element out of context does.
     /// </summary>
     internal unsafe static empslutil.StatusUpdaterReturnValue* updateEpsPdschTransportBlockCount(empslutil.StatusUpdaterReturnValue* l
         , NORRIRA.Domain.Refinement.InformationElement _ie, norrira.lte.decoder.MainStatus* status)
@@ -404,8 +415,18 @@
 
         if (ie.InContext)
         {
-            status->EpsPdschTransportBlockCount.Value = (byte) ie.Value;
-            status->EpsPdschTransportBlockCount.State = 2;
+            var ieValue = ie.Value;
+
+            // Same rule as the precoding matrix indicator: a count that does not fit is not wrapped.
+            if (ieValue >= byte.MinValue && ieValue <= byte.MaxValue)
+            {
+                status->EpsPdschTransportBlockCount.Value = (byte) ieValue;
+                status->EpsPdschTransportBlockCount.State = 2;
+            }
+            else
+            {
+                status->EpsPdschTransportBlockCount.Uninitialize();
+            }
         }
         else
         {
@@ -882,8 +903,8 @@
 
     
     /// <summary>
-    /// The transmit count is narrowed to short before it is stored, so values outside the short
-    /// range do not fit the slot.
+    /// The transmit count is stored as a short. A count outside the short range clears the slot
+    /// instead of being wrapped, as an element out of context does.
     /// </summary>
     internal unsafe static empslutil.StatusUpdaterReturnValue* updateEpsRachNumberOfTransmits(empslutil.StatusUpdaterReturnValue* l
         , NORRIRA.Domain.Refinement.InformationElement _ie, norrira.lte.decoder.MainStatus* status)
@@ -892,8 +913,18 @@
         
         if (ie.InContext)
         {
-            status->EpsRachNumberOfTransmits.Value = (short) ie.Value;
-            status->EpsRachNumberOfTransmits.State = 2;
+            var ieValue = ie.Value;
+
+            // The full signed range is kept; only values a short cannot hold are rejected.
+            if (ieValue >= short.MinValue && ieValue <= short.MaxValue)
+            {
+                status->EpsRachNumberOfTransmits.Value = (short) ieValue;
+                status->EpsRachNumberOfTransmits.State = 2;
+            }
+            else
+            {
+                status->EpsRachNumberOfTransmits.Uninitialize();
+            }
         }
         else
         {
@@ -907,7 +938,8 @@
     }
 
     /// <summary>
-    /// Preamble limit, narrowed to short and flagged with State = 2; out of context clears it.
+    /// Preamble limit, stored as a short and flagged with State = 2; out of context, or outside the
+    /// short range, clears it.
     /// </summary>
     internal unsafe static empslutil.StatusUpdaterReturnValue* updateEpsRachMaxPreambles(empslutil.StatusUpdaterReturnValue* l
         , NORRIRA.Domain.Refinement.InformationElement _ie, norrira.lte.decoder.MainStatus* status)
@@ -916,8 +948,17 @@
         
         if (ie.InContext)
         {
-            status->EpsRachMaxPreambles.Value = (short) ie.Value;
-            status->EpsRachMaxPreambles.State = 2;
+            var ieValue = ie.Value;
+
+            if (ieValue >= short.MinValue && ieValue <= short.MaxValue)
+            {
+                status->EpsRachMaxPreambles.Value = (short) ieValue;
+                status->EpsRachMaxPreambles.State = 2;
+            }
+            else
+            {
+                status->EpsRachMaxPreambles.Uninitialize();
+            }
         }
         else
         {
@@ -931,8 +972,8 @@
     }
     
     /// <summary>
-    /// Latency, narrowed to short like the other RACH counts, and cleared when the element is out
-    /// of context.
+    /// Latency, stored as a short like the other RACH counts, and cleared when the element is out
+    /// of context or the latency lies outside the short range.
     /// </summary>
     internal unsafe static empslutil.StatusUpdaterReturnValue* updateEpsRachLatency(empslutil.StatusUpdaterReturnValue* l
         , NORRIRA.Domain.Refinement.InformationElement _ie, norrira.lte.decoder.MainStatus* status)
@@ -941,8 +982,17 @@
         
         if (ie.InContext)
         {
-            status->EpsRachLatency.Value = (short) ie.Value;
-            status->EpsRachLatency.State = 2;
+            var ieValue = ie.Value;
+
+            if (ieValue >= short.MinValue && ieValue <= short.MaxValue)
+            {
+                status->EpsRachLatency.Value = (short) ieValue;
+                status->EpsRachLatency.State = 2;
+            }
+            else
+            {
+                status->EpsRachLatency.Uninitialize();
+            }
         }
         else
         {
@@ -956,7 +1006,8 @@
     }
 
     /// <summary>
-    /// Downlink resource block count narrowed to byte, so values above 255 do not fit the slot.
+    /// Downlink resource block count stored as a byte; a count outside 0 to 255 clears the slot
+    /// instead of being wrapped.
     /// </summary>
     internal unsafe static empslutil.StatusUpdaterReturnValue* updateEpsPdschResourceBlocks(empslutil.StatusUpdaterReturnValue* l
         , NORRIRA.Domain.Refinement.InformationElement _ie, norrira.lte.decoder.MainStatus* status)
@@ -965,8 +1016,17 @@
 
         if (ie.InContext)
         {
-            status->EpsPdschResourceBlocks.Value = (byte) ie.Value;
-            status->EpsPdschResourceBlocks.State = 2;
+            var ieValue = ie.Value;
+
+            if (ieValue >= byte.MinValue && ieValue <= byte.MaxValue)
+            {
+                status->EpsPdschResourceBlocks.Value = (byte) ieValue;
+                status->EpsPdschResourceBlocks.State = 2;
+            }
+            else
+            {
+                status->EpsPdschResourceBlocks.Uninitialize();
+            }
         }
         else
         {
@@ -979,7 +1039,8 @@
         return l;
     }
     /// <summary>
-    /// Uplink resource block count, with the same byte narrowing and clearing rule as the downlink.
+    /// Uplink resource block count, with the same byte range check and clearing rule as the
+    /// downlink.
     /// </summary>
     internal unsafe static empslutil.StatusUpdaterReturnValue* updateEpsPuschResourceBlocks(empslutil.StatusUpdaterReturnValue* l
         , NORRIRA.Domain.Refinement.InformationElement _ie, norrira.lte.decoder.MainStatus* status)
@@ -988,8 +1049,17 @@
 
         if (ie.InContext)
         {
-            status->EpsPuschResourceBlocks.Value = (byte)ie.Value;
-            status->EpsPuschResourceBlocks.State = 2;
+            var ieValue = ie.Value;
+
+            if (ieValue >= byte.MinValue && ieValue <= byte.MaxValue)
+            {
+                status->EpsPuschResourceBlocks.Value = (byte)ieValue;
+                status->EpsPuschResourceBlocks.State = 2;
+            }
+            else
+            {
+                status->EpsPuschResourceBlocks.Uninitialize();
+            }
         }
         else
         {
